The strategy base can only list occurrences by running until the strategy reports that none are left. For a schedule with no end, that list never finishes, and for reporting there is no list at all, only one next occurrence at a time. Add GenerateOccurrencesInRange(rangeStart, rangeEnd) for the prepared event and GenerateOccurrencesForReporting(lastOccurrence, rangeEnd, eventToProcess) for an event passed in directly. Range ends are inclusive, while lastOccurrence itself is left out. A strategy that fails to move forward in time should raise an InvalidOperationException rather than hang. GenerateOccurrences must keep its present results.

GenerateOccurrences starts by asking GetNextOccurrenceUsingPreppedState for the occurrence after null and keeps going while the answer has a value. Its own comment states the consequence: the loop ends only when the subclass returns null, so every override has to stop by itself. Nothing a caller passes can limit it, because the method takes no arguments. That suits a strategy with a natural end, such as the recurring one the comment mentions, which yields one time and then null.

The need appears with any schedule that has no natural end. Suppose a strategy gives 09:00 every day starting on 1 March and never returns null. Today GenerateOccurrences collects 1 March, 2 March, 3 March and onwards and never hands a list back, even if the caller only cares about one week. The second gap sits beside it: GetNextOccurrenceForReporting takes an event and a last occurrence and gives one time. Anyone who wants a report over a period has to write the loop, the end condition and the protection against a stuck strategy again.

I want both lists to live in this class, since it already owns the rule that each result is fed back in to find the next. GenerateOccurrencesInRange works on the prepared event and starts from null, as the full list does. GenerateOccurrencesForReporting works on the event it is given and starts from a known last occurrence, because GetNextOccurrenceForReporting takes a non-nullable DateTime. I could invent a starting value such as the beginning of the range, but a strategy may well derive the time of day from the last occurrence, so passing an arbitrary midnight could shift every result. Asking the caller for a real last occurrence avoids that.

Both go through one private routine, CollectOccurrences, which receives the starting point, the two bounds and a function that supplies the next time. It stops at null or at the first occurrence later than rangeEnd. With the daily example and a range from 5 March 00:00 to 7 March 23:59, it walks 1 to 4 March without keeping them, keeps 09:00 on 5, 6 and 7 March, then receives 8 March and stops. That is eight questions to the strategy and three entries. For reporting, a last occurrence of 4 March 09:00 and an end of 7 March 09:00 gives the same three entries after four questions, and 7 March is included because the comparison with the end allows equality.

Walking through the days before rangeStart costs something when an event began long ago. I accept it, because the prepared-state method promises the next occurrence after a previous one and not after an arbitrary moment. Jumping straight to the range would have the same time-of-day risk as above. The reporting list does not pay this cost, as the caller picks where it begins.

Stopping at an end date is only safe if time really advances. A strategy that answers 1 March 09:00 whatever it is asked would stay below rangeEnd forever. So the routine compares each occurrence inside the bound with the one before it and throws InvalidOperationException when it is equal or earlier. In that example the first answer is accepted, since there is nothing before it, and the second one throws. I prefer an exception to quietly ending the list, because a shortened report looks correct and hides a faulty strategy. For the reporting list the first answer is also checked, against the lastOccurrence the caller supplied.

I considered putting the same check into GenerateOccurrences and sharing the loop completely. I leave its loop alone. A strategy that repeats a time and later returns null gets a finished list today, and the check would turn that into an exception. The second small loop is the price for keeping that method's results as they are. Only its comment needs to change, so that it sends a reader with an endless strategy to the range method.

The range method depends on prepared state, so it should fail clearly when preparation has been skipped. GetEventReminderHistoryForRun already does that with an InvalidOperationException, and I move the condition and its exact message into a private EnsureStatePrepared that both call. The message keeps its odd spelling, as changing it is a separate matter. The daily and recurring strategies call the base history method, and they get the same exception and the same record as before. The reporting list needs no such check, since its event arrives as an argument.

The forward rule also belongs where people write strategies, so the two abstract next-occurrence methods get a short description: later than the argument, or null when nothing remains. Their signatures stay the same, so the existing overrides still compile. The new methods are public on the base class only. Code that holds a strategy as IReminderStrategy will probably want them on that contract too, which would be a follow-up in the contract itself.

A few edges follow from the comparisons. A range whose end lies before its start yields an empty list, because no time can satisfy both bounds. A range that ends before the first occurrence yields an empty list after a single question. DateTime comparison ignores the Kind, so the bounds must be in the same time basis as the strategy's results. Passing DateTime.MaxValue as the end effectively removes the limit again, and I leave that to the caller.

Tests can use a small fake strategy with a daily step. They should pin both inclusive ends, the exclusion of lastOccurrence, the stop at the first time past the end, an early null, the reversed range, and the exception for a repeated and for an earlier time. One more should call the range method without preparation and expect the existing message, and another should confirm that GenerateOccurrences still returns a repeated time when the strategy ends afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shared base for reminder strategies. It holds the event being processed and a prepared flag. It
  * builds an occurrence list by repeatedly asking the subclass for the next occurrence after the
- * previous one. Callers prepare state with PrepStateForProcessingAsync before any state-based call
- * and reset it with ClearState. Notification title and message text is delegated to the injected
- * generator.
+ * previous one, either until the subclass has no more or up to the end of a given range. Callers
+ * prepare state with PrepStateForProcessingAsync before any state-based call and reset it with
+ * ClearState. Notification title and message text is delegated to the injected generator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,16 @@
 
         public abstract Task<bool> IsReadyForRefreshTriggerAsync();
 
+        /// <summary>
+        /// Returns the next occurrence of the prepared event, or null when none remain. The result
+        /// must be later than lastOccurrence; null asks for the first occurrence.
+        /// </summary>
         public abstract DateTime? GetNextOccurrenceUsingPreppedState(DateTime? lastOccurrence);
 
+        /// <summary>
+        /// Returns the next occurrence of the given event, or null when none remain. The result
+        /// must be later than lastOccurrence.
+        /// </summary>
         public abstract DateTime? GetNextOccurrenceForReporting(DateTime lastOccurrence, global::FenraVel.Models.Event.Event eventToProcess);
 
         public abstract DateTime? GenerateSyncWarningOccurrence(DateTime lastOccurrence);
@@ -44,14 +52,55 @@
             var occurrences = new List<DateTime>();
 
             // Starts from null, meaning no previous occurrence, and feeds each result back in. The
-            // loop ends only when the subclass returns null, so every override must eventually
-            // stop. Example: the recurring strategy yields one time and then null, giving a
-            // one-element list.
+            // loop ends only when the subclass returns null, so a strategy that never does must be
+            // listed with GenerateOccurrencesInRange instead. Example: the recurring strategy
+            // yields one time and then null, giving a one-element list.
             DateTime? occurrence = GetNextOccurrenceUsingPreppedState(null);
             while (occurrence.HasValue)
             {
                 occurrences.Add(occurrence.Value);
                 occurrence = GetNextOccurrenceUsingPreppedState(occurrence);
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Lists the occurrences of the prepared event from rangeStart to rangeEnd, both included.
+        /// </summary>
+        public IList<DateTime> GenerateOccurrencesInRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            EnsureStatePrepared();
+
+            return CollectOccurrences(null, rangeStart, rangeEnd, GetNextOccurrenceUsingPreppedState);
+        }
+
+        /// <summary>
+        /// Lists the occurrences of the given event after lastOccurrence, up to and including
+        /// rangeEnd. No prepared state is needed.
+        /// </summary>
+        public IList<DateTime> GenerateOccurrencesForReporting(DateTime lastOccurrence, DateTime rangeEnd, global::FenraVel.Models.Event.Event eventToProcess)
+        {
+            return CollectOccurrences(lastOccurrence, lastOccurrence, rangeEnd, last => GetNextOccurrenceForReporting(last.Value, eventToProcess));
+        }
+
+        private static IList<DateTime> CollectOccurrences(DateTime? lastOccurrence, DateTime rangeStart, DateTime rangeEnd, Func<DateTime?, DateTime?> getNext)
+        {
+            var occurrences = new List<DateTime>();
+
+            DateTime? occurrence = getNext(lastOccurrence);
+            while (occurrence.HasValue && occurrence.Value <= rangeEnd)
+            {
+                // A strategy that stands still would never reach rangeEnd.
+                if (lastOccurrence.HasValue && occurrence.Value <= lastOccurrence.Value)
+                    throw new InvalidOperationException("The next occurrence must be later than the previous one.");
+
+                // Occurrences before the range are not kept, but each is needed to find the next.
+                if (occurrence.Value >= rangeStart)
+                    occurrences.Add(occurrence.Value);
+
+                lastOccurrence = occurrence;
+                occurrence = getNext(occurrence);
             }
 
             return occurrences;
@@ -76,8 +125,7 @@
 
         public virtual EventReminderHistory GetEventReminderHistoryForRun()
         {
-            if (!IsStatePrepared)
-                throw new InvalidOperationException("State not Prepaired. Call PrepStateForProcessing first.");
+            EnsureStatePrepared();
 
             // Only the event id is filled here. Subclasses add their own fields, or return null to
             // skip saving.
@@ -94,6 +142,12 @@
             return _titleAndMessageGenerator.GenerateSyncWarningNotificationTitleAndMessage(eventToProcess);
         }
 
+        private void EnsureStatePrepared()
+        {
+            if (!IsStatePrepared)
+                throw new InvalidOperationException("State not Prepaired. Call PrepStateForProcessing first.");
+        }
+
         public bool GetIsStatePreparedForTesting()
         {
             return IsStatePrepared;
